Splitting a wide string always keeps empty pieces. "a,,b" gives an empty element between "a" and "b", and so does a trailing delimiter. Callers who only want real values must then filter the list themselves. Both split operations should accept an optional request to leave empty pieces out, judged after trimming. Today's default behaviour must stay as it is.

SplitString collects its pieces in a list and always adds the final piece. Its own comment says empty text gives one empty piece and "a," gives "a" and an empty piece. SplitStringByString hands the result of string.Split straight through. Both then call ReplaceStringList, which empties the vector, trims each piece according to the StringListTrimLineType flags and appends every result with AppendString. Nothing on that path can drop a piece. Doubled delimiters, trailing delimiters and empty input therefore all turn into empty elements in the vector.

The obvious place to filter would be inside SplitString's loop, or by passing StringSplitOptions.RemoveEmptyEntries to Split. Both would test emptiness before trimming. Then " " between two commas would survive as an empty element once trimmed, which is exactly the kind of piece a caller wants gone. So I put the test in ReplaceStringList, after the trim, behind a new bool that both split methods forward. The trimming becomes two plain statements so the final trimmed value is available for the test. Both public split methods take the option as a trailing optional bool that defaults to false. The existing calls in Module1.cs keep compiling and keep producing the same lists. ReplaceStringList is private and only these two methods call it, so I make its new parameter required.

Examples: "a,,b" split at ',' with trim None gives "a", "", "b" today, and "a", "b" with the option. "a, ,b" with trim Both gives "a", "", "b" today, and "a", "b" with the option. With trim None and the option, " " is not empty and is kept. Empty text gives one empty element today and an empty vector with the option. ReplaceStringList still frees the old characters and resets _Mylast before the loop, so skipping every piece leaves a valid empty list. The SplitString comment about the last piece always being added needs a note on what the option does to those pieces.

Tests should pin down the default path unchanged, including the single empty piece for empty text. They should also cover the trim-then-skip order for a whitespace-only piece, and that quoted pieces such as "b,c" are never dropped.

@@ -247,7 +247,7 @@
         WriteString(list->_Mylast++, value);
     }
 
-    private static unsafe void ReplaceStringList(std.vector_wstring* list, IEnumerable<string> pieces, StringListTrimLineType trimLineType)
+    private static unsafe void ReplaceStringList(std.vector_wstring* list, IEnumerable<string> pieces, StringListTrimLineType trimLineType, bool skipEmpty)
     {
         // The old elements' characters are freed and the list is emptied, while its array and
         // capacity are kept for reuse.
@@ -259,11 +259,16 @@
             // The trim type is tested as flags: Both (3) contains Start (1) and End (2), so both
             // sides are trimmed, and None trims nothing.
             string trimmed = (trimLineType & StringListTrimLineType.Start) != 0 ? piece.TrimStart() : piece;
-            AppendString(list, (trimLineType & StringListTrimLineType.End) != 0 ? trimmed.TrimEnd() : trimmed);
-        }
-    }
-
-    internal static unsafe void SplitString(std.vector_wstring* outResult, std.wstring* working, char delimiter, StringListTrimLineType trimLineType, bool checkForQuotedDelimiters)
+            if ((trimLineType & StringListTrimLineType.End) != 0)
+                trimmed = trimmed.TrimEnd();
+            // Emptiness is judged after trimming, so with skipEmpty a piece of only spaces is dropped
+            // too when the trim type removes them.
+            if (!skipEmpty || trimmed.Length > 0)
+                AppendString(list, trimmed);
+        }
+    }
+
+    internal static unsafe void SplitString(std.vector_wstring* outResult, std.wstring* working, char delimiter, StringListTrimLineType trimLineType, bool checkForQuotedDelimiters, bool skipEmpty = false)
     {
         string text = ReadString(working);
         List<string> pieces = new List<string>();
@@ -285,19 +290,20 @@
             }
         }
         // The last piece is always added, so empty text gives one empty piece, and "a," gives "a"
-        // and an empty piece.
+        // and an empty piece; with skipEmpty such pieces are dropped, so empty text gives an empty
+        // list.
         pieces.Add(text.Substring(start));
-        ReplaceStringList(outResult, pieces, trimLineType);
+        ReplaceStringList(outResult, pieces, trimLineType, skipEmpty);
     }
 
     /// <summary>
     /// Unlike SplitString, this ignores quotes and splits at every occurrence of the whole
     /// delimiter string.
     /// </summary>
-    internal static unsafe void SplitStringByString(std.vector_wstring* outResult, std.wstring* working, std.wstring* delimiter, StringListTrimLineType trimLineType)
+    internal static unsafe void SplitStringByString(std.vector_wstring* outResult, std.wstring* working, std.wstring* delimiter, StringListTrimLineType trimLineType, bool skipEmpty = false)
     {
         // An empty delimiter leaves the text whole.
-        ReplaceStringList(outResult, ReadString(working).Split(ReadString(delimiter)), trimLineType);
+        ReplaceStringList(outResult, ReadString(working).Split(ReadString(delimiter)), trimLineType, skipEmpty);
     }
 
     /// <summary>
